The blob column offers its content as an image or as text, but both calls return a fixed empty result whatever bytes are stored. They should return the stored picture and the stored text, so callers need not decode bytes themselves. An empty column should keep giving null and an empty string; bytes that are no picture should raise an error.

Today AsImage returns null and AsString returns "" without consulting the column's Value at all. A caller cannot tell an empty blob from a full one through these two methods, and has to take the bytes from Value and decode them by hand. If the column holds the bytes 0x48 0x69, AsString gives "" now and should give "Hi". If it holds a valid PNG, AsImage gives null now and should give the decoded picture. System.Drawing is already imported, so only System.IO is needed on top of it.

For the image I wrap the bytes in a MemoryStream and hand it to Image.FromStream. The tempting form is a using block around that stream, but GDI+ requires the stream to stay open for the lifetime of the image, and closing it early can make a later Save fail. A MemoryStream holds no unmanaged resource, so leaving it open costs nothing beyond the array it refers to. I put that in the comment so nobody tidies it away. The stream shares the array with Value, so overwriting those bytes in place while the image is in use would be unwise.

For the text the question is the encoding, since raw bytes do not carry one. A StreamReader follows a byte order mark and falls back to UTF-8, which beats a fixed Encoding.UTF8.GetString: the bytes 0xFF 0xFE 0x48 0x00 come out as "H" instead of garbage. UTF-16 without a mark would still be read as UTF-8 and show embedded NUL characters; guessing there seems worse than a documented rule. The reader can be disposed, because the string is complete by then.

A null or zero-length Value keeps today's results, null and "". Image.FromStream throws ArgumentException for bytes that are no picture, and I let that through, because returning null would again look like an empty column. Tests should pin down a small bitmap round trip by its width and height, both empty cases for each method, plain UTF-8 text, text with a UTF-16 mark, and the exception for non-image bytes.

@@ -5,6 +5,7 @@
  * fixes maxLength -1, precision 0 and a null collation.
  */
 using System.Drawing;
+using System.IO;
 
 namespace DBOMSqlSharp
 {
@@ -68,14 +69,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns null when the column holds no bytes. The stream is left open on purpose: the
+        /// image needs it for as long as it lives.
+        /// </summary>
         public Image AsImage()
         {
-            return null;
+            byte[] bytes = Value;
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            return Image.FromStream(new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Decodes the bytes by their byte order mark, or as UTF-8 when there is none. Returns an
+        /// empty string when the column holds no bytes.
+        /// </summary>
         public string AsString()
         {
-            return "";
+            byte[] bytes = Value;
+            if (bytes == null)
+                return "";
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
     }
